A bwLanguageAssetReference that has been loaded from XML or JSON carries only its LocalizedId, because Asset is excluded from both formats. Nothing on the class says that such a reference is still waiting for its asset, and each loader must know that -1 means no id and fill in Asset by hand. Let a reference report that it still lacks its asset, and let it fetch the asset by id through a lookup that the caller supplies, saying whether it now has one. An asset already set must stay, a null lookup must be rejected, and the saved formats must not change.

Asset carries both XmlIgnore and JsonIgnore, while LocalizedId is written as "localizedId" in both formats. A reference that goes through a save and a load therefore comes back with its id and a null Asset. The class offers nothing to bridge that gap. A loader has to inspect LocalizedId, decide whether it means anything, find the asset and assign it.

The deciding step is the awkward one. The only hint that a reference has no id is the initializer -1 on LocalizedId, a bare number with no name or comment. A loader that does not know the convention would ask its asset source for id -1. Code that reads the result is also easily misled: ProjectPublishDataBuilder takes the inner Asset of a reference through a null-conditional cast, so a reference that was never filled in probably ends up there as a missing asset, with no error at that point.

I want the reference to answer two questions itself: does it still need an asset, and can it get one. For the first I give -1 the name UNSET_LOCALIZED_ID and add NeedsAsset, which is true when Asset is null and LocalizedId differs from that constant. For the second I add ResolveAsset, which calls a function from int to bwAsset and returns whether Asset is set afterwards. Only -1 counts as unset. I do not reject other negative ids, because nothing here says that they are invalid.

The lookup is a delegate, not a collection of assets. Searching a collection would force this class to know which member of bwAsset holds the localized id, and LocalizedId is kept here on the reference. A delegate also leaves the caller free to use a dictionary, a project or a per-language table. Resolving lazily inside the Asset getter would be the other option, but then a plain property read would need a stored lookup and could change the object. An explicit call keeps Asset the simple property that callers already set.

Take a loaded reference with LocalizedId 42 and a null Asset. At present Asset stays null until some outside code assigns it. With the new method, NeedsAsset is true, ResolveAsset passes 42 to the lookup, and if the lookup returns an asset, that asset is stored, the result is true and NeedsAsset becomes false. If the lookup returns null, Asset stays null, the result is false and NeedsAsset stays true, so the caller can report the id or try again later. For a freshly constructed reference, LocalizedId is -1, so the lookup is not called and the result is false.

An Asset that is already set must win. The Video control creates references through object initializers, and a later pass over all references should not swap out an asset that was chosen deliberately. In that case ResolveAsset returns true without calling the lookup, which also makes a second call harmless. A null lookup is a programming mistake, so it throws ArgumentNullException every time, even when no lookup would be needed. Otherwise the mistake would surface only for some references.

Serialization needs care. Json.NET writes public get-only properties by default, so NeedsAsset would appear as a new field in saved JSON unless it carries JsonIgnore. XmlSerializer skips properties without a setter, but I put XmlIgnore on it as well, to match Asset and state the intent. The named constant has the same value, -1, so the default of LocalizedId and the text written for it stay the same.

Hashing is the one trap. GetHashCode uses the hash of Asset and falls back to reference identity when Asset is null, so filling in Asset changes the hash of the same object. That is already true when someone assigns Asset directly, but a method that resolves references makes it more likely to happen to one already stored in a HashSet or used as a dictionary key. I do not want to alter equality, so I extend the comment there and repeat the warning in the documentation of ResolveAsset.

Tests should pin down the four outcomes: id set and asset found, id set and asset not found, id unset, and asset already present, the last two with a check that the lookup is not called. A further test should expect ArgumentNullException for a null lookup, even on a reference that already has its asset. A JSON and an XML round trip should show that NeedsAsset is not written, and that a reference saved with id 42 comes back with NeedsAsset true.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Xml.Serialization;
 
 using Zaldaren.Bridgewater.Frame;
@@ -6,19 +7,32 @@
 {
   /// <summary>
   /// Points at a localized asset; equality depends only on the referenced asset, not on
-  /// LocalizedId.
+  /// LocalizedId. Asset itself is not serialized, so a loaded reference has no Asset until
+  /// ResolveAsset finds it or Asset is assigned.
   /// </summary>
   public sealed class bwLanguageAssetReference : bwAssetBase
   {
     public const string XML_NODE_NAME = "l10nAssetRef";
 
+    /// <summary>
+    /// Value of LocalizedId while the reference does not name a localized asset.
+    /// </summary>
+    public const int UNSET_LOCALIZED_ID = -1;
+
     [XmlAttribute("localizedId")]
     [JsonProperty(PropertyName = "localizedId")]
-    public int LocalizedId { get; set; } = -1;
+    public int LocalizedId { get; set; } = UNSET_LOCALIZED_ID;
 
     [XmlIgnore]
     [JsonIgnore]
     public bwAsset Asset { get; set; }
+
+    /// <summary>
+    /// True while LocalizedId names a localized asset but Asset is still missing.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool NeedsAsset => (Asset is null) && LocalizedId != UNSET_LOCALIZED_ID;
 
     public override bool Equals(object obj)
     {
@@ -29,7 +43,8 @@
     public override int GetHashCode()
     {
       // With no asset the hash falls back to reference identity, so two asset-less references are
-      // never equal and hash apart.
+      // never equal and hash apart. The hash therefore changes once Asset is filled in, for example
+      // by ResolveAsset.
       return Asset?.GetHashCode() ?? base.GetHashCode();
     }
 
@@ -74,6 +89,29 @@
     {
     }
 
+    /// <summary>
+    /// Fills in Asset by looking up LocalizedId, typically after the reference has been loaded.
+    /// </summary>
+    /// <remarks>
+    /// An Asset that is already set is kept. The lookup is called only while NeedsAsset is true.
+    /// Filling in Asset changes the hash code, so resolve a reference before using it as a key.
+    /// </remarks>
+    /// <param name="findAsset"> Returns the asset for a localized id, or null if there is none.</param>
+    /// <returns> True if Asset is set after the call; otherwise, false. </returns>
+    public bool ResolveAsset(Func<int, bwAsset> findAsset)
+    {
+      if (findAsset is null)
+      {
+        throw new ArgumentNullException(nameof(findAsset));
+      }
+
+      if (NeedsAsset)
+      {
+        Asset = findAsset(LocalizedId);
+      }
+      return !(Asset is null);
+    }
+
     #endregion
   }
 }
